The teacher tests check each action only for the teacher who performs it. Nothing checks that an edit, a deletion or an admin's mail reaches only that teacher's row, that a refused duplicate registration leaves the existing row as it was, or that a changed or deleted account changes what a later login does. Two teachers logged in from separate browsers are never tested side by side. A fault that writes to the wrong row or mixes up sessions would pass every current test. The suite should cover these cases, because each teacher's data must stay apart from every other teacher's.

Each current test registers one teacher under its own user name and looks only at that teacher's row through Site.Sql. TeacherEditsTheProfileFromAFilledForm checks that kim's row holds the new values. TeacherDeletesTheAccount checks that lou's count drops to 0. CheckMailShowsMailOnlyOnceAnAdminHasSent checks that max is redirected to /Teacher/MAIL once send is 1. All of these would still pass if the edit or the delete used a where clause that hit every row, or if the mail check ignored the user. None of them puts a second teacher in the database while the action runs. That is the gap. The comment in the edit test says the form sends no user and the edit applies to the logged-in teacher, but only kim's row is read afterwards.

I want to fix this by giving each of these tests a bystander teacher, and not by adding one large cross-teacher test. The collection shares one database, and each test already keeps to its own user names. A bystander named per test (kit, lia, mel) keeps that pattern, and each assertion stays next to the action it guards. Register already does the setup and returns a Browser, so the bystander takes one line. For kit, I don't need to log in at all, because only the stored row matters.

For the edit, I register kit before logging in as kim. After the edit, kit's row must still read Nkit|40|PhD|Math|Town|100|1|pw. Those are exactly the values Register posts. If the edit lost its user filter, kit's row would read Kimi|41|MSc|Art|City|90|2|pw2 and the test would fail. The edit also changes the password to pw2, and the tests never show that this matters for logging in. The login test already fixes what a bad password does: the response contains Wrong and the path ends at /Teacher/error1. So a fresh Browser that posts pw for kim must now see that outcome, and posting pw2 must land on /Teacher/hview. I use a new Browser because the current one already holds kim's session.

For the delete, lia is registered before lou logs in. After /Teacher/remove, lia's count must still be "1". A deleted account should also be unable to log in. I only assert that a login attempt does not reach /Teacher/hview. The login test shows the error page for a wrong password, but a user that no longer exists may lead somewhere else, and I don't want to pin a page the code never shows. Last, the name lou should be free again. Registering lou once more should end at /Home/homeviev, like the first registration in the ivan test, and leave exactly one row.

For mail, mel logs in next to max. The test sets send to 1 only for max, then reads mel's checkMail page. It must still contain MAILNOT. If checkMail read send from the wrong row or ignored the user, mel would be redirected instead.

The duplicate-registration test already checks that ivan has one row. It does not check that the refused post, which carried name Other, age_ 1 and password x, overwrote nothing. One more assertion that the row still reads Nivan|40|pw closes that.

Last, I add a test with two browsers, ned and ola, logged in at once. Each update form must show its own name, and ned's form must not show ola's value. After ned posts an edit, ned's name becomes Ned2 and ola's stays Nola. This guards against session state that is shared instead of kept per browser. Without this test, two teachers using the site at the same time are never checked. I keep ned's password as pw in that edit so the test is only about which row changes.

All the new calls use what the file already uses. Browser has Get, Post and Path. Site.Sql returns pipe-joined values or a count as a string. Assert.Contains, DoesNotContain, Equal and NotEqual come from xunit, which is already imported. I need no new imports and rename no helper. Every existing assertion stays, and the file keeps its comment style. The new user names are unique across the file, so tests that share the database cannot collide.

One point still has to be checked against the site's behaviour: whether a deleted user name may really be registered again. The save action refuses only a taken name, and after deletion the name is no longer taken, so I expect it to succeed. If it does not, the assertion shows a real inconsistency, not a flaw in the test.

@@ -29,6 +29,8 @@
         Assert.Contains("taken", browser.Post("/Teacher/save", "name=Other&age_=1&user=ivan&password=x"));
         Assert.Equal("/Teacher/error", browser.Path);
         Assert.Equal("1", Site.Sql("select count(*) from teacher1 where user = 'ivan'"));
+        // The refused attempt must also leave the existing row as it was.
+        Assert.Equal("Nivan|40|pw", Site.Sql("select name, age_, password from teacher1 where user = 'ivan'"));
     }
 
     [Fact]
@@ -49,32 +51,69 @@
     [Fact]
     public void TeacherEditsTheProfileFromAFilledForm()
     {
+        Register("kit");
         var browser = LogIn("kim");
         Assert.Contains("value=\"Nkim\"", browser.Get("/Teacher/update"));
         // The form sends no user, so the edit applies to the logged-in teacher, here kim.
         browser.Post("/Teacher/edit", "name=Kimi&age_=41&last_degree=MSc&subjects=Art&locations=City&dues_in_range=90&conatct_num=2&password=pw2");
         Assert.Equal("/Teacher/hview", browser.Path);
         Assert.Equal("Kimi|41|MSc|Art|City|90|2|pw2", Site.Sql("select name, age_, last_degree, subjects, locations, dues_in_range, conatct_num, password from teacher1 where user = 'kim'"));
+        // Another teacher's row stays untouched.
+        Assert.Equal("Nkit|40|PhD|Math|Town|100|1|pw", Site.Sql("select name, age_, last_degree, subjects, locations, dues_in_range, conatct_num, password from teacher1 where user = 'kit'"));
+        // The changed password takes effect at the next login.
+        var again = new Browser();
+        Assert.Contains("Wrong", again.Post("/Teacher/login", "user=kim&password=pw"));
+        Assert.Equal("/Teacher/error1", again.Path);
+        again.Post("/Teacher/login", "user=kim&password=pw2");
+        Assert.Equal("/Teacher/hview", again.Path);
     }
 
     [Fact]
     public void TeacherDeletesTheAccount()
     {
+        Register("lia");
         var browser = LogIn("lou");
         Assert.Contains("Nlou", browser.Get("/Teacher/delete"));
         browser.Post("/Teacher/remove", "");
         Assert.Equal("0", Site.Sql("select count(*) from teacher1 where user = 'lou'"));
+        // Only lou's row goes; another teacher remains.
+        Assert.Equal("1", Site.Sql("select count(*) from teacher1 where user = 'lia'"));
+        // The removed account can no longer log in.
+        var again = new Browser();
+        again.Post("/Teacher/login", "user=lou&password=pw");
+        Assert.NotEqual("/Teacher/hview", again.Path);
+        // Its user name is free to register again.
+        Assert.Equal("/Home/homeviev", Register("lou").Path);
+        Assert.Equal("1", Site.Sql("select count(*) from teacher1 where user = 'lou'"));
     }
 
     [Fact]
     public void CheckMailShowsMailOnlyOnceAnAdminHasSent()
     {
         var browser = LogIn("max");
+        var other = LogIn("mel");
         // While send is not 1 the page shows MAILNOT. Once an admin has sent, it redirects to
         // /Teacher/MAIL.
         Assert.Contains("MAILNOT", browser.Get("/Teacher/checkMail"));
         Site.Sql("update teacher1 set send = 1 where user = 'max'");
         browser.Get("/Teacher/checkMail");
         Assert.Equal("/Teacher/MAIL", browser.Path);
+        // Sending to max leaves another teacher's mail state alone.
+        Assert.Contains("MAILNOT", other.Get("/Teacher/checkMail"));
+    }
+
+    [Fact]
+    public void EachBrowserKeepsItsOwnTeacherLoggedIn()
+    {
+        var ned = LogIn("ned");
+        var ola = LogIn("ola");
+        // Logging in as ola in a second browser must not change whom ned's browser edits.
+        var nedForm = ned.Get("/Teacher/update");
+        Assert.Contains("value=\"Nned\"", nedForm);
+        Assert.DoesNotContain("value=\"Nola\"", nedForm);
+        Assert.Contains("value=\"Nola\"", ola.Get("/Teacher/update"));
+        ned.Post("/Teacher/edit", "name=Ned2&age_=50&last_degree=BA&subjects=Music&locations=Port&dues_in_range=70&conatct_num=3&password=pw");
+        Assert.Equal("Ned2", Site.Sql("select name from teacher1 where user = 'ned'"));
+        Assert.Equal("Nola", Site.Sql("select name from teacher1 where user = 'ola'"));
     }
 }
